The terminal's replies to the Sixel probe are read badly. Each probe reads at most one character every 10 ms and keeps only 50 characters. A longer reply loses its closing "c", so a terminal that supports Sixel is reported as unsupported. Whatever the first probe leaves unread then runs into the second probe's reply. Each probe also waits the full half second even when the reply arrived at once.

The probe should:
- capture whole replies,
- stop soon after a reply ends, and
- read each reply on its own.

The detection rule and the overall time limit stay the same.

SixelSupport sends two queries in turn. It sends the ICY Term one first, "\x1b[4c", and sends the Sync Term one, "\x1b[<0c", only if the first does not match. After each query it sleeps 50 ms. It then runs a fixed loop of 50 polls with a 10 ms sleep between them. On each poll it checks Door.KeyPressed once and reads at most one character into a 50-slot string array. It joins the array into _icyTermResponse or _syncTermResponse and tests whether the result ends with "c" and contains "4". The two read loops are copied almost line for line.

The fixed shape of that loop causes three problems. First, one character per poll means the loop can never hold more than 50 characters. A reply longer than that is cut off before its final "c", so EndsWith("c") fails, and the comment in the ICY block says exactly that. Second, whatever the ICY loop did not read is still waiting in the input when the Sync query goes out. Nothing clears it, so those leftover characters become the start of _syncTermResponse and can turn a valid Sync reply into a mismatch. Third, the loop always runs all 50 polls. A terminal that answers at once still costs the full window, and a remote caller with Sixel enabled and no match waits through both probes.

Take a 60-character reply that ends in "c" and contains "4". The current code reads 50 characters, one per poll. The joined string ends in whatever the 50th character was, not "c", so the ICY test fails. The 10 leftover characters are then the first things the Sync loop reads. Under the new reading, each poll drains everything that is waiting. All 60 characters are collected in the first poll or two, the string ends in "c", and _terminalName becomes "ICYTERM" as it should.

Now take a short 12-character reply that arrives in one burst. Today the loop needs 12 polls to read it and then sleeps through the other 38, so the probe takes about 550 ms no matter what. Under the new reading, the 12 characters come in on the first poll. After 5 polls with no new input the probe stops, so it ends roughly 100 ms after the query. When no reply arrives at all, both versions wait out the whole window of 50 polls. The worst case does not grow.

I put the reading into one helper, QueryTerminal, which takes the query string and returns the reply. Both probes call it. That removes the copied loop, so the ICY and Sync paths cannot drift apart. Setting the comparison up as a table of terminals would be a bigger change than two probes need. The only thing that differs between the probes is the query string, so the helper takes just that. The result still lands in _icyTermResponse and _syncTermResponse exactly as before, because other code probably reads those fields.

The helper collects into a StringBuilder rather than a fixed array, which means adding a using for System.Text. System.Text.Unicode is imported already, but it does not bring StringBuilder into scope.

The reply is still capped so a misbehaving terminal cannot make the probe read forever. The cap is 256 characters, well above any device-attribute reply. Reaching the cap ends the probe, and a reply cut off there fails the "c" test just as the 50-character limit does now, only at a much higher length. The draining within a single poll is bounded too. It stops once 256 reads have been tried in that poll, even if Door.KeyPressed keeps reporting input. The old code tolerated a null from Door.ReadKey by leaving the slot empty. If the library ever reports a waiting key and then hands back null, a plain while loop would spin, and the bound stops that.

The reply can start with an escape that is followed by a "c". The comment gives "esc c 1 c esc [ 2 2 ; 1 ; 3 c" as an example, so stopping at the first "c" would cut replies short. The helper therefore ends on silence instead: once at least one character has arrived, it stops after SixelProbeQuietPolls polls in a row with nothing new. Polls before the first character do not count toward that. A slow terminal that has not started answering still gets the whole window, as it does today.

One edge case deserves a name. A terminal might send its reply in two bursts more than about 50 ms apart. The probe would then stop after the first burst and judge that part alone. I accept this. The ClearBuffers calls that follow each probe already throw away anything that arrives late, so the late half can never be read as a menu command. And if the first probe stops early and misses, the new clear before the second query keeps the late half out of the Sync reply.

That clear before the Sync query is the only new call to Door.ClearBuffers. It fixes the cross-contamination directly and does not depend on how long the ICY reply was. The existing ClearBuffers calls in both success branches and before the final return false stay where they are.

The test itself does not change. The ICY and Sync branches still check EndsWith("c") and Contains("4") on the collected string. I considered splitting the reply into parameters and looking for a whole "4", because "64" also contains "4". But that would change which terminals count as supporting Sixel, and the task asks only for better reading, not a new rule. The queries, the order of the probes, the yellow message and the black text colour all stay the same. So do the _terminalName values and the fact that a local login still runs the probe but keeps no result. The ICY example comment stays above its test.

The timing values become named constants next to the other statics: the 50 ms settle pause, the 10 ms poll interval, the 50-poll window, the 5-poll quiet stretch and the 256-character cap. The SixelSupport summary currently describes one character per poll and a fixed half second. I rewrite it to describe the draining, the early stop, the cap, the unchanged rule and the clear between probes, so the comment matches the code. The comment that explained null slots and the 50-character cut goes away, because the code it described is gone.

A test should pin down three things, probably against a stubbed source of key presses, since Door is static and reaching it takes either a live terminal or an indirection. It should check that a 60-character reply ending in "c" and containing "4" is returned whole and matches. It should check that leftover ICY characters never show up in _syncTermResponse. And it should check that a reply which stops arriving ends the probe after the quiet stretch rather than after all 50 polls, while an empty input still waits the whole window and returns an empty string that fails both tests.

@@ -9,6 +9,7 @@
 using EvroLio;
 using System.Runtime.InteropServices;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Text.Unicode;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -32,6 +33,16 @@
     /// timeout comes from ApiTimeout.
     /// </summary>
     private static HttpClient _client;
+
+    // Sixel probe timing. A probe waits SixelProbeSettleMs after its query, then polls input
+    // every SixelProbePollMs for at most SixelProbePolls polls. Once a reply has started, the
+    // probe ends after SixelProbeQuietPolls polls in a row with no new input. Replies are kept
+    // up to SixelProbeMaxReply characters.
+    private const int SixelProbeSettleMs = 50;
+    private const int SixelProbePollMs = 10;
+    private const int SixelProbePolls = 50;
+    private const int SixelProbeQuietPolls = 5;
+    private const int SixelProbeMaxReply = 256;
     #endregion
 
     #region - Begin Main -
@@ -225,10 +236,12 @@
 
     #region - Sixel -
     /// <summary>
-    /// Sends a query escape sequence, waits 50 ms, and then polls input 50 times at 10 ms
-    /// intervals, which is about half a second. It reads at most one character per poll. A reply
-    /// counts as Sixel support if it ends in "c" and contains "4". The ICY Term query is tried
-    /// first, and the Sync Term query is sent only if that one fails.
+    /// Sends a query escape sequence, waits 50 ms, and then polls input at 10 ms intervals for
+    /// up to 50 polls, which is about half a second. Each poll reads every character waiting.
+    /// Once a reply has started, the probe stops after 5 polls with no new input. Replies are kept
+    /// up to 256 characters. A reply counts as Sixel support if it ends in "c" and contains "4".
+    /// The ICY Term query is tried first. The Sync Term query is sent only if that one fails, and
+    /// any late characters from the first reply are cleared before it goes out.
     /// </summary>
     private static bool SixelSupport()
     {
@@ -243,24 +256,7 @@
         Door.GotoXY(1, 2);
 
         // Check for ICY Term Sixel support
-        Door.WriteSixel("\x1b[4c");
-        Thread.Sleep(50); // small pause to allow terminal response
-        // Slots where no key arrived stay null and join as nothing. A reply longer than 50
-        // characters is cut short, so its final "c" is lost and the test fails.
-        string[] result = new string[50]; // response up to 50 bytes
-        for (int i = 0; i < 50; i++)
-        {
-            if (Door.KeyPressed())
-            {
-                char? keyboardChar = Door.ReadKey();
-                if (keyboardChar.HasValue)
-                {
-                    result[i] = keyboardChar.ToString();
-                }
-            }
-            Thread.Sleep(10);
-        }
-        _icyTermResponse = string.Join("", result);
+        _icyTermResponse = QueryTerminal("\x1b[4c");
 
         // icy = esc c 1 c esc [ 2 2 ; 1 ; 3 c 
         if (_icyTermResponse.EndsWith("c") && _icyTermResponse.Contains("4"))
@@ -271,35 +267,71 @@
             return true;
         }
 
-        // Check for Sync Term Sixel support
-        Door.WriteSixel("\x1b[<0c");
-        Thread.Sleep(50); // small pause to allow terminal response
-        result = new string[50]; // response up to 50 bytes
-        for (int i = 0; i < 50; i++)
-        {
-            if (Door.KeyPressed())
+        // Check for Sync Term Sixel support. Late characters from the ICY Term reply are
+        // cleared first so they cannot be read as part of this reply.
+        Door.ClearBuffers();
+        _syncTermResponse = QueryTerminal("\x1b[<0c");
+        if (_syncTermResponse.EndsWith("c") && _syncTermResponse.Contains("4"))
+        {
+            Door.ClearBuffers();
+            _terminalName = "SYNCTERM";
+            return true;
+        }
+
+        // Neither probe matched, so the unread reply characters are cleared before Sixel support
+        // is reported as absent.
+        Door.ClearBuffers();
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sends one probe query and returns the terminal's reply. Each poll reads every character
+    /// waiting, so long replies are kept whole up to SixelProbeMaxReply characters. Polls before
+    /// the first character do not count as quiet. After that, SixelProbeQuietPolls polls with no
+    /// new input end the probe early. With no reply at all, the full window is used and an empty
+    /// string is returned.
+    /// </summary>
+    private static string QueryTerminal(string query)
+    {
+        Door.WriteSixel(query);
+        Thread.Sleep(SixelProbeSettleMs); // small pause to allow terminal response
+
+        var reply = new StringBuilder();
+        int quietPolls = 0;
+        for (int i = 0; i < SixelProbePolls; i++)
+        {
+            bool gotChar = false;
+            // The number of reads per poll is bounded so a key that is reported but never
+            // delivered cannot hold the probe in this loop.
+            for (int n = 0; n < SixelProbeMaxReply && reply.Length < SixelProbeMaxReply && Door.KeyPressed(); n++)
             {
                 char? keyboardChar = Door.ReadKey();
                 if (keyboardChar.HasValue)
                 {
-                    result[i] = keyboardChar.ToString();
+                    reply.Append(keyboardChar.Value);
+                    gotChar = true;
                 }
             }
-            Thread.Sleep(10);
-        }
-        _syncTermResponse = string.Join("", result);
-        if (_syncTermResponse.EndsWith("c") && _syncTermResponse.Contains("4"))
-        {
-            Door.ClearBuffers();
-            _terminalName = "SYNCTERM";
-            return true;
-        }
-
-        // Neither probe matched, so the unread reply characters are cleared before Sixel support
-        // is reported as absent.
-        Door.ClearBuffers();
-
-        return false;
+
+            if (reply.Length >= SixelProbeMaxReply)
+            {
+                break;
+            }
+
+            if (gotChar)
+            {
+                quietPolls = 0;
+            }
+            else if (reply.Length > 0 && ++quietPolls >= SixelProbeQuietPolls)
+            {
+                break;
+            }
+
+            Thread.Sleep(SixelProbePollMs);
+        }
+
+        return reply.ToString();
     }
     #endregion
 }
